When a Changed handler on a custom registration field throws, the property assignment fails for the caller, yet the field keeps the new value. Assigning that value again then succeeds silently and raises no event, because it already matches what is stored. A rejected value therefore ends up in the field without being accepted. For Name, DisplayName, FieldType and CustomTypeName, a failed assignment should leave the property at its earlier value. The handler's exception should still reach the caller, and a repeated attempt should raise Changed again. Successful assignments should behave as they do now.

The four setters share one shape. Each calls ThrowIfReadOnly, compares the stored value with the incoming one, writes the backing field if they differ, and then calls OnChanged with the property's name. OnChanged invokes the Changed delegate directly, so anything a handler throws travels straight back through the setter to whoever made the assignment. By then the backing field already holds the new value, and nothing puts the old one back.

The caller therefore gets a contradictory answer: an exception that says the assignment did not work, and a property that says it did. Code that catches the exception and carries on, such as an editor that shows the message and lets the user try again, goes on with a value some handler refused.

The inequality check makes it worse on the second try. Suppose Name is "email" and a handler throws whenever it hears about Name. Assigning "e-mail" today stores "e-mail", raises Changed and throws. Assigning "e-mail" again finds the stored value equal, skips the block, and returns normally without raising anything. The same statement fails once and then passes, and no handler gets a second look. With the restoring behaviour, the first attempt throws and Name reads "email" afterwards. The second attempt sees a difference again, raises Changed again, and throws again if the handler still objects.

A null starting value has to work the same way. If CustomTypeName is null and a handler throws when it becomes "Region", the property reads "Region" after the failure today. It should read null, because null is what was stored before. Keeping the earlier value in a local and writing it back covers that without any special case, since the local simply holds null.

Name is the property where I care most about this. Fields live in a collection that can be indexed by name, so a half-applied rename can affect which field a lookup finds. Whether the collection itself listens to Changed and can throw from its handler is something I would still check, but the setter should not depend on the answer. Any handler can throw, and the field should be consistent when it does.

The obvious alternative is to raise Changed first and store the value afterwards. That would keep the field clean on failure, but it breaks the meaning of the event. The arguments are built from a property name and the field itself, so a handler that wants the new value most likely reads it from the field. Raised early, it would read the old one. The order of storing and then notifying has to stay, which leaves restoring on failure as the way to go.

Another alternative is to swallow handler exceptions inside OnChanged. That would hide a refusal the caller currently hears about, and the rejected value would still be kept, so it fixes nothing. I want a catch that only repairs the field and then uses a bare throw, so the same exception object goes on to the caller. The catch names no type, because the reason for the failure makes no difference to what the field should hold.

I considered a single shared helper for all four setters, but it would need a reference to the backing field plus a generic comparison, or a delegate to undo the write. One of the four is an enum and the other three are strings, so the helper would be harder to read than the few lines it saves. Repeating the small try and catch in each setter keeps the existing shape, and each restore sits right beside the write it undoes. The restore writes the backing field, not the property, so it raises no further event and does not pass through ThrowIfReadOnly.

Re-entrancy works out as I would want. If a handler reacts to "e-mail" by assigning some third value and that nested assignment throws, the inner setter puts back "e-mail", and if the exception escapes the handler the outer setter puts back "email". If the handler catches the inner failure and returns, "e-mail" stands, which is right because nobody refused the outer change. If the nested assignment succeeds and the handler throws afterwards, the outer setter still goes back to "email", the value from before the caller's statement.

There is one limit I accept. With several handlers attached, those that ran before the one that threw have already heard about the new value, and they are not told about the return to the old one. Raising Changed a second time would also reach the handler that just objected, and a second exception could hide the first. A handler that reads the field when it needs the value sees the restored one, while a handler that keeps its own copy can be out of step. That belongs in the comment on OnChanged, so that whoever writes a handler knows it.

Successful assignments are unaffected: the value is stored before the event, the event carries the same property name, and equal values still raise nothing. With no handler attached, OnChanged does nothing and the catch is never reached. Fields built through the four-argument constructor, as the registration limit does before adding them to its collection, are not involved, since that path does not use the setters. The header comment describes when Changed is raised, so it should also say what happens when a handler throws.

A test should attach a throwing handler and, for each of the four properties, check that the same exception arrives, that the property reads its earlier value, and that repeating the assignment raises Changed again. One case should start from null. Another should have the handler read the property during the event and confirm it sees the new value, which guards the order of storing and notifying. A last one should detach the throwing handler and show that the same assignment then goes through and stays.

@@ -2,7 +2,10 @@
  * Describes one extra field on a registration form: an internal name, a display name, a field type
  * and, for custom types, a type name. Once IChange.MakeReadOnly has run, every setter throws.
  * Before that, a setter raises Changed with the property's name only when the new value differs
- * from the stored one, so assigning the same value produces no event.
+ * from the stored one, so assigning the same value produces no event. The new value is stored
+ * before Changed is raised. If a handler throws, the setter puts the earlier value back and lets
+ * the exception through, so a failed assignment leaves the property as it was and repeating it
+ * raises Changed again.
  */
 namespace ZaltaVex.Licensing.v3
 {
@@ -22,7 +25,18 @@
 		CustomFieldType _fieldType;
 		string _customTypeName = null;
 
+		/// <summary>
+		/// Raised after a property has taken its new value, so a handler that reads the property
+		/// sees that value. A handler may throw to refuse the change; the property then goes back
+		/// to its earlier value and the exception reaches the code that made the assignment.
+		/// </summary>
 		public event FieldChangedHandler Changed;
+
+		/// <summary>
+		/// Lets exceptions from handlers through. Each setter catches them only to restore its own
+		/// backing field and then rethrows. Handlers that ran before the one that threw are not
+		/// told that the value went back.
+		/// </summary>
 		private void OnChanged(FieldChangedEventArgs e)
 		{
 			if (this.Changed != null)
@@ -49,8 +63,18 @@
 				this.ThrowIfReadOnly();
 				if (this._name != value)
 				{
+					string previous = this._name;
+
 					this._name = value;
-					this.OnChanged(new FieldChangedEventArgs("Name", this));
+					try
+					{
+						this.OnChanged(new FieldChangedEventArgs("Name", this));
+					}
+					catch
+					{
+						this._name = previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -63,8 +87,18 @@
 				this.ThrowIfReadOnly();
 				if (this._displayName != value)
 				{
+					string previous = this._displayName;
+
 					this._displayName = value;
-					this.OnChanged(new FieldChangedEventArgs("DisplayName", this));
+					try
+					{
+						this.OnChanged(new FieldChangedEventArgs("DisplayName", this));
+					}
+					catch
+					{
+						this._displayName = previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -77,8 +111,18 @@
 				this.ThrowIfReadOnly();
 				if (this._fieldType != value)
 				{
+					CustomFieldType previous = this._fieldType;
+
 					this._fieldType = value;
-					this.OnChanged(new FieldChangedEventArgs("FieldType", this));
+					try
+					{
+						this.OnChanged(new FieldChangedEventArgs("FieldType", this));
+					}
+					catch
+					{
+						this._fieldType = previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -91,8 +135,18 @@
 				this.ThrowIfReadOnly();
 				if (this._customTypeName != value)
 				{
+					string previous = this._customTypeName;
+
 					this._customTypeName = value;
-					this.OnChanged(new FieldChangedEventArgs("CustomTypeName", this));
+					try
+					{
+						this.OnChanged(new FieldChangedEventArgs("CustomTypeName", this));
+					}
+					catch
+					{
+						this._customTypeName = previous;
+						throw;
+					}
 				}
 			}
 		}
